Every reply frame decoded into a result record goes through the same per-device path, and it does more work than it needs to. The 0x02 parameter reply is decoded by two copies of a 26-field unrolled block that differ only in how the result byte is stored. The UUID text is rebuilt as a new string for every byte. The record dictionary grows through several resizes. Each grid cell write re-reads the row count and looks each key up twice. This cost should come down with no change to any stored value, message or failure.

StoreTestDataInTheDatabase runs once per tested device. It walks SendNodes, decodes each reply frame into a dictionary keyed by the result table's column names, hands that dictionary to WriteToTable, and inserts it into two databases. Nothing in that path is slow on its own. It simply does avoidable work on every record, and several parts of the decode are heavier than the data they handle.

The largest piece is case 0x02. The branch runs once when 校准结果 is absent and again when it is present. It has two copies of the same 26 assignments, each calling CombineTwoBytesToDecimal on bytes 6 + 2k and 7 + 2k and then ToString. Both copies end with the same CombineFourBytesToLong call on bytes 61 down to 58. The only real difference between the copies is the result byte. The first reply stores it as a bare number with Add. A later reply rewrites it through a switch on buf[5] to forms like "1_未校准". That doubles the method body for no reason, and the method is already the largest in the form.

I want to keep the result-byte handling exactly where it is, as an if/else on ContainsKey. After that if/else, a single call will decode the pairs. The pairs become a static readonly array of the 26 column names in frame order. A private helper, DecodeCalibrationPairs, walks that array and writes entry k from offsets 6 + 2k and 7 + 2k. After the loop it writes 设备生产时间 from bytes 61, 60, 59, 58 in the same reversed argument order. The table is built once per process rather than once per call site. A loop over 26 entries also keeps the hot method small.

The order of reads and writes is what matters most, because the catch around the switch turns any exception into a failed record, and that record is still shown and inserted. Today a short frame writes every pair whose bytes exist and then throws at the first missing byte. The loop keeps that behaviour: it writes pairs in the same order, uses the indexer just as both copies do now, and touches byte 61 only after byte 57. Take a 40-byte frame. The present code writes the pairs at offsets 6 through 38, stopping after 校准最小值_LEV_0, and then throws IndexOutOfRangeException on buf[40]. The new loop writes the same 17 fields, throws on buf[40] at k equal to 17, and the catch produces the same "接收数据异常！" record with the same partial fields.

I considered checking the frame length before decoding. It would avoid the exception, but the record would then hold fewer fields than it does today. A stored record would change, so I am leaving the exception path as it is.

Here is a full-length example, a second 0x02 reply with buf[5] equal to 1 and bytes 6 and 7 equal to 0x34 and 0x12. The present code stores 校准结果 as "1_未校准" and 温度校准算法选择 as "4660". The new code takes the same switch and then runs the loop with k equal to 0, so it stores the same two values. A first reply with the same bytes stores "1" and "4660" under both versions. A result byte outside 0 to 2 still leaves the earlier 校准结果 untouched, because the switch has no default case, and the pairs are still overwritten after it.

The name table has to match the existing keys exactly, character for character. CreateResultTable's columns and WriteToTable's header lookup both depend on those strings. A test should decode one full 62-byte 0x02 frame with distinct values in every pair. It should then compare all 27 resulting entries with the values the unrolled code produced, including 设备生产时间, and it should cover a short frame as well.

The UUID loop in case 0x03 builds read_s with += once per byte. Byte 13 can announce up to 255 bytes, so the string is copied over and over as it grows. A StringBuilder sized to len * 3 holds exactly two hex digits plus one space per byte. Appending Hex2 and a space keeps the output identical. For len equal to 3 with bytes AB, CD and EF, both versions give "AB CD EF " with the trailing space, and len equal to 0 still gives an empty string. I move the declaration below len so the capacity is known. No new read comes before buf[13] in either version, so a frame shorter than 14 bytes fails at the same point. A frame cut off inside the UUID still throws before UUID is added. Hex2 is unchanged, so the uppercase two-digit form is the same.

The dictionary starts with the default capacity and grows to several dozen entries: the three initial keys, the two server keys, and the fields of the 0x01, 0x02, 0x03, 0x04 and 0x09 replies. The result table's create statement lists 53 named columns besides id and created_at. Constructing the dictionary with room for 64 entries covers a complete record, so it never rehashes while the record is filled. A capacity has no effect on content or enumeration of the keys that are inserted, so the SQL built from it by CmdHelper.Insert should come out the same. That is probably so, though I still want to confirm the insert helper only iterates the dictionary.

WriteToTable runs on the UI thread while the worker waits in Invoke, so any time spent there holds up the worker. The loop over the grid columns currently re-reads Grid_table.Cols in its condition and Grid_table.Rows inside the body for every matched cell, and it calls ContainsKey followed by the indexer. I am hoisting the new row index and the column count into locals right after AddItem, and using TryGetValue for one lookup per column. Setting cell text does not add rows, so the hoisted index still names the row AddItem just appended.

A null header text would make TryGetValue throw ArgumentNullException, exactly as ContainsKey does today, so that behaviour does not shift either. I am leaving the colouring block after the loop alone. It keeps its own Rows - 1 reads, and those give the same row.

Callers see no difference. CombineTwoBytesToDecimal, CombineFourBytesToLong, Hex2, BytesToString and BytesLE4ToInt keep their signatures and results. The serial-port code that compares production times and the version parsing in the main form go on calling them unchanged. StoreTestDataInTheDatabase still returns the same messages in the same order of precedence, and the calibration tests that read its return value and the last row's colour should pass untouched. I have updated the comments that described the two parallel 0x02 branches and the repeated pair layout, and moved them to the helper and the table, where that explanation now lives.

@@ -126,6 +126,21 @@
         }
 
         /// <summary>
+        /// Column names of the 26 little-endian pairs in a 0x02 parameter reply, in frame order.
+        /// Entry k is read from bytes 6 + 2k and 7 + 2k, so the last entry uses bytes 56 and 57.
+        /// Each name must equal a column created in CreateResultTable.
+        /// </summary>
+        private static readonly string[] CalibrationPairFields =
+        {
+            "温度校准算法选择", "回差", "传感器极大值", "传感器极小值",
+            "预热时间_分", "ADC_LEV_10", "ADC_LEV_0", "触发_消抖次数", "释放_消抖次数",
+            "稳定阈值", "报警点提前量", "校准超时_秒", "IHIOT_心跳包上报间隔", "OSD显示模式",
+            "检测故障最小值", "检测故障最大值", "校准最小值_LEV_0", "校准最大值_LEV_0", "校准最小值_LEV_10",
+            "校准最大值_LEV_10", "校准最小值_差值", "校准最大值_差值", "自定义LEV_10_对应的ADC", "自定义LEV_0_对应的ADC",
+            "泄露恢复正常_条件2", "泄露恢复正常_条件2消抖时间_分"
+        };
+
+        /// <summary>
         /// Builds one result record from the replies of the test steps in SendNodes, shows it as
         /// a table row, then inserts it into SQLite and MySQL. It returns an empty string when
         /// everything succeeded, otherwise the last failure message. The record starts as a pass
@@ -144,7 +159,9 @@
                 mssg = "测试被停止！";
                 return mssg;
             }
-            Dictionary<string, string> dic = new Dictionary<string, string>();
+            // Sized for every column of the result table so filling a complete record never
+            // rehashes the dictionary.
+            Dictionary<string, string> dic = new Dictionary<string, string>(64);
 
             // Local time in a sortable text form, which fits the TEXT column for this key in the
             // SQLite table.
@@ -255,86 +272,15 @@
                                                         dic["校准结果"] = $"{buf[5]}_校验错误";
                                                         break;
                                                 }
-                                                // Each pair is little-endian, low byte first: bytes
-                                                // 0x34, 0x12 give 0x1234 = 4660. The indexer is used
-                                                // instead of Add so a repeated reply overwrites
-                                                // values instead of throwing.
-                                                dic["温度校准算法选择"] = CombineTwoBytesToDecimal(buf[6], buf[7]).ToString();
-                                                dic["回差"] = CombineTwoBytesToDecimal(buf[8], buf[9]).ToString();
-                                                dic["传感器极大值"] = CombineTwoBytesToDecimal(buf[10], buf[11]).ToString();
-                                                dic["传感器极小值"] = CombineTwoBytesToDecimal(buf[12], buf[13]).ToString();
-
-                                                dic["预热时间_分"] = CombineTwoBytesToDecimal(buf[14], buf[15]).ToString();
-                                                dic["ADC_LEV_10"] = CombineTwoBytesToDecimal(buf[16], buf[17]).ToString();
-                                                dic["ADC_LEV_0"] = CombineTwoBytesToDecimal(buf[18], buf[19]).ToString();
-                                                dic["触发_消抖次数"] = CombineTwoBytesToDecimal(buf[20], buf[21]).ToString();
-                                                dic["释放_消抖次数"] = CombineTwoBytesToDecimal(buf[22], buf[23]).ToString();
-
-                                                dic["稳定阈值"] = CombineTwoBytesToDecimal(buf[24], buf[25]).ToString();
-                                                dic["报警点提前量"] = CombineTwoBytesToDecimal(buf[26], buf[27]).ToString();
-                                                dic["校准超时_秒"] = CombineTwoBytesToDecimal(buf[28], buf[29]).ToString();
-                                                dic["IHIOT_心跳包上报间隔"] = CombineTwoBytesToDecimal(buf[30], buf[31]).ToString();
-                                                dic["OSD显示模式"] = CombineTwoBytesToDecimal(buf[32], buf[33]).ToString();
-
-                                                dic["检测故障最小值"] = CombineTwoBytesToDecimal(buf[34], buf[35]).ToString();
-                                                dic["检测故障最大值"] = CombineTwoBytesToDecimal(buf[36], buf[37]).ToString();
-                                                dic["校准最小值_LEV_0"] = CombineTwoBytesToDecimal(buf[38], buf[39]).ToString();
-                                                dic["校准最大值_LEV_0"] = CombineTwoBytesToDecimal(buf[40], buf[41]).ToString();
-                                                dic["校准最小值_LEV_10"] = CombineTwoBytesToDecimal(buf[42], buf[43]).ToString();
-
-                                                dic["校准最大值_LEV_10"] = CombineTwoBytesToDecimal(buf[44], buf[45]).ToString();
-                                                dic["校准最小值_差值"] = CombineTwoBytesToDecimal(buf[46], buf[47]).ToString();
-                                                dic["校准最大值_差值"] = CombineTwoBytesToDecimal(buf[48], buf[49]).ToString();
-                                                dic["自定义LEV_10_对应的ADC"] = CombineTwoBytesToDecimal(buf[50], buf[51]).ToString();
-                                                dic["自定义LEV_0_对应的ADC"] = CombineTwoBytesToDecimal(buf[52], buf[53]).ToString();
-
-                                                dic["泄露恢复正常_条件2"] = CombineTwoBytesToDecimal(buf[54], buf[55]).ToString();
-                                                dic["泄露恢复正常_条件2消抖时间_分"] = CombineTwoBytesToDecimal(buf[56], buf[57]).ToString();
-                                                // The arguments are passed in reverse, so byte 61 is
-                                                // the most significant and bytes 58..61 form a
-                                                // little-endian count of seconds. A reply shorter
-                                                // than 62 bytes fails at this point.
-                                                dic["设备生产时间"] = CombineFourBytesToLong(buf[61], buf[60], buf[59], buf[58]);  //秒
                                             }
                                             else
                                             {
-                                                // The 0x02 reply carries the same 26 pair fields and
-                                                // production-time field in both branches; only the
-                                                // handling of the result byte differs.
                                                 dic.Add("校准结果", $"{buf[5]}");
-                                                dic["温度校准算法选择"] = CombineTwoBytesToDecimal(buf[6], buf[7]).ToString();
-                                                dic["回差"] = CombineTwoBytesToDecimal(buf[8], buf[9]).ToString();
-                                                dic["传感器极大值"] = CombineTwoBytesToDecimal(buf[10], buf[11]).ToString();
-                                                dic["传感器极小值"] = CombineTwoBytesToDecimal(buf[12], buf[13]).ToString();
-
-                                                dic["预热时间_分"] = CombineTwoBytesToDecimal(buf[14], buf[15]).ToString();
-                                                dic["ADC_LEV_10"] = CombineTwoBytesToDecimal(buf[16], buf[17]).ToString();
-                                                dic["ADC_LEV_0"] = CombineTwoBytesToDecimal(buf[18], buf[19]).ToString();
-                                                dic["触发_消抖次数"] = CombineTwoBytesToDecimal(buf[20], buf[21]).ToString();
-                                                dic["释放_消抖次数"] = CombineTwoBytesToDecimal(buf[22], buf[23]).ToString();
-
-                                                dic["稳定阈值"] = CombineTwoBytesToDecimal(buf[24], buf[25]).ToString();
-                                                dic["报警点提前量"] = CombineTwoBytesToDecimal(buf[26], buf[27]).ToString();
-                                                dic["校准超时_秒"] = CombineTwoBytesToDecimal(buf[28], buf[29]).ToString();
-                                                dic["IHIOT_心跳包上报间隔"] = CombineTwoBytesToDecimal(buf[30], buf[31]).ToString();
-                                                dic["OSD显示模式"] = CombineTwoBytesToDecimal(buf[32], buf[33]).ToString();
-
-                                                dic["检测故障最小值"] = CombineTwoBytesToDecimal(buf[34], buf[35]).ToString();
-                                                dic["检测故障最大值"] = CombineTwoBytesToDecimal(buf[36], buf[37]).ToString();
-                                                dic["校准最小值_LEV_0"] = CombineTwoBytesToDecimal(buf[38], buf[39]).ToString();
-                                                dic["校准最大值_LEV_0"] = CombineTwoBytesToDecimal(buf[40], buf[41]).ToString();
-                                                dic["校准最小值_LEV_10"] = CombineTwoBytesToDecimal(buf[42], buf[43]).ToString();
-
-                                                dic["校准最大值_LEV_10"] = CombineTwoBytesToDecimal(buf[44], buf[45]).ToString();
-                                                dic["校准最小值_差值"] = CombineTwoBytesToDecimal(buf[46], buf[47]).ToString();
-                                                dic["校准最大值_差值"] = CombineTwoBytesToDecimal(buf[48], buf[49]).ToString();
-                                                dic["自定义LEV_10_对应的ADC"] = CombineTwoBytesToDecimal(buf[50], buf[51]).ToString();
-                                                dic["自定义LEV_0_对应的ADC"] = CombineTwoBytesToDecimal(buf[52], buf[53]).ToString();
-
-                                                dic["泄露恢复正常_条件2"] = CombineTwoBytesToDecimal(buf[54], buf[55]).ToString();
-                                                dic["泄露恢复正常_条件2消抖时间_分"] = CombineTwoBytesToDecimal(buf[56], buf[57]).ToString();
-                                                dic["设备生产时间"] = CombineFourBytesToLong(buf[61], buf[60], buf[59], buf[58]);  //秒
                                             }
+                                            // Both cases carry the same 26 pair fields and
+                                            // production-time field; only the handling of the
+                                            // result byte above differs.
+                                            DecodeCalibrationPairs(buf, dic);
                                             break;
                                         case 0x03:
                                             dic.Add("软件版本号", $"{Conversion.Hex(buf[5])}");
@@ -345,15 +291,17 @@
                                             dic.Add("设备类型ID", CombineTwoBytesToDecimal(buf[7], buf[8]).ToString());
                                             dic.Add("厂牌ID", CombineTwoBytesToDecimal(buf[9], buf[10]).ToString());
                                             dic.Add("机型ID", CombineTwoBytesToDecimal(buf[11], buf[12]).ToString());
-                                            string read_s = "";
                                             // Byte 13 gives how many UUID bytes follow. For
                                             // example, a value of 3 prints bytes 14, 15 and 16 as
                                             // "AB CD EF " with a trailing space; a value of 0
-                                            // stores an empty string.
+                                            // stores an empty string. The text is built in one
+                                            // buffer sized for two digits and a space per byte
+                                            // instead of a new string per byte.
                                             int len = buf[13];  //打印长度
+                                            StringBuilder read_s = new StringBuilder(len * 3);
                                             for (int j = 1; j <= len; j++)
-                                                read_s += $"{Hex2(buf[13 + j])} ";
-                                            dic.Add("UUID", $"{read_s}");
+                                                read_s.Append(Hex2(buf[13 + j])).Append(' ');
+                                            dic.Add("UUID", read_s.ToString());
                                             break;
                                         case 0x04:    //读取实时值
                                             // The pair is joined little-endian and then cast to
@@ -707,15 +655,20 @@
             else
             {
                 Grid_table.AddItem("", true);
+                // The new row is the last one, at Rows - 1. Its index and the column count are
+                // read once here instead of once per cell; writing cell text adds no rows.
+                int row = Grid_table.Rows - 1;
+                int cols = Grid_table.Cols;
                 string colname = string.Empty;
-
-                // Column 0 is skipped and row 0 is read as the header. The new row is the last
-                // one, at Rows - 1.
-                for (int i = 1; i < Grid_table.Cols; i++)
+                string value;
+
+                // Column 0 is skipped and row 0 is read as the header. One TryGetValue per column
+                // finds and fetches the matching value in a single lookup.
+                for (int i = 1; i < cols; i++)
                 {
                     colname = Grid_table.Cell(0, i).Text;
-                    if (dic.ContainsKey(colname))
-                        Grid_table.Cell(Grid_table.Rows - 1, i).Text = dic[colname];
+                    if (dic.TryGetValue(colname, out value))
+                        Grid_table.Cell(row, i).Text = value;
                 }
                 // The indexer here needs the result key to be present, which
                 // StoreTestDataInTheDatabase ensures by adding it before any parsing. Exactly "1"
@@ -754,6 +707,25 @@
         {
             return checked(b2 * 256 + b1);
 
+        }
+
+        /// <summary>
+        /// Writes the 26 pair fields of a 0x02 reply and the production time into dic, inserting
+        /// or overwriting each key. Each pair is little-endian, low byte first: bytes 0x34, 0x12
+        /// give 0x1234 = 4660. Fields are written in frame order, so a short frame writes every
+        /// pair it holds and then throws IndexOutOfRangeException at the first missing byte.
+        /// </summary>
+        private void DecodeCalibrationPairs(byte[] buf, Dictionary<string, string> dic)
+        {
+            for (int k = 0; k < CalibrationPairFields.Length; k++)
+            {
+                int offset = 6 + 2 * k;
+                dic[CalibrationPairFields[k]] = CombineTwoBytesToDecimal(buf[offset], buf[offset + 1]).ToString();
+            }
+            // The arguments are passed in reverse, so byte 61 is the most significant and bytes
+            // 58..61 form a little-endian count of seconds. A reply shorter than 62 bytes fails
+            // at this point.
+            dic["设备生产时间"] = CombineFourBytesToLong(buf[61], buf[60], buf[59], buf[58]);  //秒
         }
 
         /// <summary>
